The shelter test helpers fail badly when something goes wrong. If the database has no company, no admin or no default input or output scheme, a test dies with a bare null reference or a generic "no matching element" error that never says what is absent. A newly admitted animal that cannot be read back comes out as null. A readmission or release that fails also leaves the caller's animal marked with the new status. Each failure should say what is missing, and a failed operation should leave the animal's status as it was. Errors raised by the save must reach tests unchanged.

These helpers sit underneath many tests, so when one of them breaks, its error is the first thing a developer reads. At the moment most of their failures are accidental. They come from dereferencing something absent or from a LINQ operator finding nothing, and the text says nothing about a shelter, a company or a scheme.

CompanyId reads Id straight off the result of GetCompany(false), and AdminId does the same with GetAdmin(). If either call hands back null, the result is a NullReferenceException from a property getter. Both getters probably run inside larger expressions most of the time, which makes it harder still to tell which record is absent. I want each getter to hold the result, test it, and throw an error that names the missing thing.

The two scheme properties use First with x.IsDefault. Take a company with id 1 that has two input schemes, neither marked as default. The present getter throws InvalidOperationException with the framework's generic text about no matching element. The same text appears when the company has no schemes at all, and again for output schemes. The company, the kind of scheme and the number of candidates are all known at that point and all of them are lost.

For that same company the new message reads "Company 1 has no default input scheme (input schemes found: 2)." With no schemes the count is 0, which tells the reader whether setup never ran or merely left out the default flag. I keep InvalidOperationException because that is what First throws today, so anything catching that type still works. The missing company and the missing admin get the same type, which does replace the null reference for those two cases.

Both scheme getters need the same logic, so I put it in one private generic method that takes the schemes, the predicate, the word for the kind and the company id. The predicate is passed in because I don't want to assume the two scheme types share a base class exposing IsDefault. The method makes a list first so that it can count as well as search. It still takes the first default in the order given, so a company with a default gets the same scheme as before. Each getter reads CompanyId once into a local, which keeps it to one company query per read and guarantees the message carries the id that was actually used.

Admit has a quieter problem. After the save it returns Events.GetAnimalData(animal.Id) directly, and the comment there already admits that it relies on the save having filled in the id. If the lookup finds nothing, it probably returns null, and the test fails later on some unrelated member access. Suppose "Raport" is saved but its id stays 0: today the caller would receive null, while afterwards Admit itself throws "Animal 'Raport' was saved but could not be read back by id 0." Showing the id matters, since a zero points at the save and a real number points at the read.

Readmit and Release have a different fault: they change the caller's object before anything is certain. Readmit sets animal.Status to Animal.IN, then builds the input and saves it. Release sets Animal.OUT, then asks for a number, builds the output and saves it. If any of those later steps throws, the exception leaves the method and the animal keeps a status that no successful operation gave it.

Consider an animal whose status is Animal.OUT and a readmission date that the service rejects. Under the present lines the caller gets the exception and an object that now says Animal.IN. Any assertion or further operation on that object then starts from a false state. With the new lines the caller gets the same exception and the object says Animal.OUT again. Release mirrors this: an animal that was Animal.IN goes back to Animal.IN when the release fails.

One alternative is to move the status assignment down to just before the save, which narrows the window but doesn't close it, because the save is the step most likely to refuse. Assigning only after the save is worse, since the save presumably needs the new status in order to store it. So I remember the old status, keep the existing order of steps inside a try, and put the old value back in the catch. A finally block would be wrong here, because on success the new status has to stay.

The catch must rethrow with a plain throw. I know that the events tests expect a rejected Readmit to raise exactly Exception and then look for Polish text in its InnerException.Message. Wrapping the failure in a friendlier exception would change the type and push that text one level deeper, so the improvement must not touch errors that come from the service. A bare throw passes on the same object and leaves both checks as they are. I note that reason beside the rethrow in Readmit, because wrapping is the obvious thing for someone to try later.

Restoring the status only repairs the object in memory. It doesn't undo anything the service may have written before failing; whether SaveEvent rolls back its own work is for the service to guarantee and still has to be checked there. It also covers only Status. If the save alters other members of the animal before it throws, those remain altered, and I don't want the helper guessing at them.

The default scheme is read before the status is remembered, so a missing scheme in Readmit or Release never touches the animal at all. The number lookup and the company and admin reads happen after the status has changed, and they fall inside the try, so their new errors restore the status too. On the successful path the same values go into the event and the same object is returned.

The case most worth pinning is the rejected readmission with the animal kept in a variable: assert the exception as today, then assert that the status equals what it was before the call. A matching test for Release needs a date or a state that the service refuses. The messages for missing setup are harder to exercise, because they need a database without a company or a default scheme, so I would check those by reading unless such a fixture is cheap to build.

@@ -33,12 +33,24 @@
 		/// </summary>
 		public static int CompanyId
 		{
-			get { return Configuration.GetCompany(false).Id; }
+			get
+			{
+				var company = Configuration.GetCompany(false);
+				if (company == null)
+					throw new InvalidOperationException("No company found in the database; the helpers need one to create events.");
+				return company.Id;
+			}
 		}
 
 		public static int AdminId
 		{
-			get { return new MaintenanceService().GetAdmin().Id; }
+			get
+			{
+				var admin = new MaintenanceService().GetAdmin();
+				if (admin == null)
+					throw new InvalidOperationException("No admin user found in the database; the helpers need one to create events.");
+				return admin.Id;
+			}
 		}
 
 		/// <summary>
@@ -72,16 +84,36 @@
 		}
 
 		/// <summary>
-		/// First throws when the company has no default input scheme.
+		/// Throws when the company has no default input scheme; the message says what was found.
 		/// </summary>
 		public static InputScheme InputScheme
 		{
-			get { return Configuration.GetInputSchemes(CompanyId).First(x => x.IsDefault); }
+			get
+			{
+				var companyId = CompanyId;
+				return DefaultScheme(Configuration.GetInputSchemes(companyId), x => x.IsDefault, "input", companyId);
+			}
 		}
 
 		public static OutputScheme OutputScheme
 		{
-			get { return Configuration.GetOutputSchemes(CompanyId).First(x => x.IsDefault); }
+			get
+			{
+				var companyId = CompanyId;
+				return DefaultScheme(Configuration.GetOutputSchemes(companyId), x => x.IsDefault, "output", companyId);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first default scheme, or throws naming the company and the kind of scheme.
+		/// </summary>
+		private static T DefaultScheme<T>(IEnumerable<T> schemes, Func<T, bool> isDefault, string kind, int companyId) where T : class
+		{
+			var all = schemes.ToList();
+			var scheme = all.FirstOrDefault(isDefault);
+			if (scheme == null)
+				throw new InvalidOperationException(string.Format("Company {0} has no default {1} scheme ({1} schemes found: {2}).", companyId, kind, all.Count));
+			return scheme;
 		}
 
 		/// <summary>
@@ -95,7 +127,10 @@
 			// The animal is read back by animal.Id, which the save must have filled in for the new
 			// animal.
 			Events.SaveEvent(input, documents, null, picture);
-			return Events.GetAnimalData(animal.Id);
+			var stored = Events.GetAnimalData(animal.Id);
+			if (stored == null)
+				throw new InvalidOperationException(string.Format("Animal '{0}' was saved but could not be read back by id {1}.", name, animal.Id));
+			return stored;
 		}
 
 		/// <summary>
@@ -104,22 +139,41 @@
 		public static Input Readmit(Animal animal, DateTime date)
 		{
 			var scheme = InputScheme;
-			// The caller's animal object is changed to IN before the input is saved.
-			animal.Status = Animal.IN;
-			var input = Stamp(new Input { Date = date, Number = NextInputNumber(scheme, date), Schema = scheme, IdInputType = scheme.InputType.Id, Animal = animal });
-			Events.SaveEvent(input, null, null);
-			return input;
+			var previousStatus = animal.Status;
+			try
+			{
+				// The caller's animal object is changed to IN before the input is saved.
+				animal.Status = Animal.IN;
+				var input = Stamp(new Input { Date = date, Number = NextInputNumber(scheme, date), Schema = scheme, IdInputType = scheme.InputType.Id, Animal = animal });
+				Events.SaveEvent(input, null, null);
+				return input;
+			}
+			catch
+			{
+				// Rethrown as it is, not wrapped: tests check the type and the inner message.
+				animal.Status = previousStatus;
+				throw;
+			}
 		}
 
 		public static Output Release(Animal animal, DateTime date, Customer customer = null)
 		{
 			var scheme = OutputScheme;
-			animal.Status = Animal.OUT;
-			var number = Events.GetNextOutputNumber(date, scheme.NumberType, scheme.NumberPrefix, CompanyId).ToShortString();
-			// The inspection date is 30 days after the release date.
-			var output = Stamp(new Output { Date = date, Number = new Number(number, scheme.NumberPrefix), Schema = scheme, IdOutputType = scheme.OutputType.Id, Customer = customer, InspectionType = 2, InspectionDate = date.AddDays(30), Animal = animal });
-			Events.SaveEvent(output, null, null);
-			return output;
+			var previousStatus = animal.Status;
+			try
+			{
+				animal.Status = Animal.OUT;
+				var number = Events.GetNextOutputNumber(date, scheme.NumberType, scheme.NumberPrefix, CompanyId).ToShortString();
+				// The inspection date is 30 days after the release date.
+				var output = Stamp(new Output { Date = date, Number = new Number(number, scheme.NumberPrefix), Schema = scheme, IdOutputType = scheme.OutputType.Id, Customer = customer, InspectionType = 2, InspectionDate = date.AddDays(30), Animal = animal });
+				Events.SaveEvent(output, null, null);
+				return output;
+			}
+			catch
+			{
+				animal.Status = previousStatus;
+				throw;
+			}
 		}
 	}
 }
